The writer for scene button group templates can only produce a complete record, and only for its own write path. Code that holds two versions of a template, or two templates under different parents, cannot ask which button group settings differ. Comparing complete records would not answer that either, because the row's placement and Etag values differ for unrelated reasons. Callers should be able to get just the differing settings, keyed by column name and carrying the newer values, with row identity and placement ignored. The records written today, including their column order, must stay as they are.

GetDataDictionary is the only member in these lines that turns a template into column values, and it is protected. It adds ParentType, Etag and SortOrder, and then Name, TemplateButtonGroupInfoID, UseAreaSceneNamesForEngraving, UsePartitionAreaOperation and AreasToControl, all into one dictionary. That suits writing a row, but a caller outside the class hierarchy cannot reach it, and nothing in it separates what the template configures from where its row sits.

That separation is what makes the comparison useful. Name, TemplateButtonGroupInfoID, the two Use flags and AreasToControl describe the button group itself. ObjectID, ParentID, ParentType, Etag and SortOrder identify or place the row. Two templates that configure the same button group under different parents differ in the second set, so a comparison of complete records would report a difference although every setting agrees.

I therefore add a public method, GetChangedSettings, which takes a previous and a current template and returns the setting columns whose values differ, with the values of current. The five setting assignments move into a private helper, AddSettingColumns, which both GetDataDictionary and the new method call. The alternative is to compare the five properties one by one in the new method, but then the column mapping would exist twice, and a setting added later could reach the written record and be missed by the comparison. Making GetDataDictionary public would not help, because it mixes both sets of columns and its signature belongs to the base class.

The written record must not change. The settings are the last five entries that GetDataDictionary adds, directly after SortOrder, so calling the helper at that point keeps the same keys, the same values and the same order. The transfer code registers this writer through Instance for the template's data provider type, and that use is unaffected, since the new method is purely an addition.

As an example, take a previous template with Name "Scenes", UsePartitionAreaOperation false and SortOrder 1, and a current one with Name "Scenes", UsePartitionAreaOperation true and SortOrder 3, the other settings being equal. Today the class gives outside callers no answer, and the record built for current holds every column, including SortOrder 3 and the unchanged Name. With GetChangedSettings the result is one entry, the key "UsePartitionAreaOperation" with the value true. If the only difference is SortOrder, the result is an empty dictionary.

The comparison uses the static object.Equals on the stored values. The values are held as object, so the == operator would compare references and report two separately boxed false values as different. The static method also copes with a null on either side, which matters if Name or AreasToControl can be null. AreasToControl needs a check: if the property returns a string, equal contents compare as equal, but if it returns a collection without value equality, two separate instances with the same contents count as changed. It is probably a string, since it goes into a single column, and the method's documentation states that Equals decides.

The method starts from the complete settings of current and removes each entry that equals its counterpart in previous. The loop enumerates the dictionary built for previous and removes from the other one, so it never modifies the collection it is walking. Both dictionaries come from the same helper and hold the same five keys, so the lookup by key always succeeds. The parameters are typed as AreaSceneButtonGroupTemplateData and not as IDataObject, because a comparison with another data type has no meaning here and the compiler can rule it out.

Tests should pin down four things. Equal settings with a different SortOrder and Etag give an empty result. One changed flag gives exactly that column with the value from current. Swapping the two arguments gives the same key with the other value. The written record still has its columns in today's order, with Name directly after SortOrder and AreasToControl last. The header comment should also mention the comparison, because so far it describes only how the writer is obtained and the conversion into a record.

@@ -3,6 +3,8 @@
  * table. The private constructor means Instance is the only way to obtain the writer, which it
  * creates once under a lock. SQLiteTable names the target table, and GetDataDictionary maps each
  * template field to the column named after its AreaSceneButtonGroupTemplateTableColumns member.
+ * GetChangedSettings compares the button group settings of two templates and leaves out the
+ * columns that only identify or place the row.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
@@ -42,6 +44,29 @@
 
         public override SQLiteTables SQLiteTable => SQLiteTables.AreaSceneButtonGroupTemplate;
 
+        /// <summary>
+        /// Returns the setting columns whose values differ between the two templates, with the
+        /// values of <paramref name="current"/>. Equals decides whether two values differ.
+        /// ObjectID, ParentID, ParentType, Etag and SortOrder are not compared, so the templates
+        /// may belong to different rows.
+        /// </summary>
+        public Dictionary<string, object> GetChangedSettings(AreaSceneButtonGroupTemplateData previous, AreaSceneButtonGroupTemplateData current)
+        {
+            Dictionary<string, object> previousSettings = new();
+            AddSettingColumns(previousSettings, previous);
+            Dictionary<string, object> changedSettings = new();
+            AddSettingColumns(changedSettings, current);
+            foreach (KeyValuePair<string, object> setting in previousSettings)
+            {
+                // The values are boxed, so == would compare references.
+                if (object.Equals(setting.Value, changedSettings[setting.Key]))
+                {
+                    changedSettings.Remove(setting.Key);
+                }
+            }
+            return changedSettings;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // A null argument or another data type casts to null and leads to an empty record.
@@ -56,15 +81,24 @@
 				record.Add(AreaSceneButtonGroupTemplateTableColumns.ParentType.ToString(),areaSceneButtonGroupTemplateData.ParentType);
 				record.Add(AreaSceneButtonGroupTemplateTableColumns.Etag.ToString(),areaSceneButtonGroupTemplateData.Etag);
 				record.Add(AreaSceneButtonGroupTemplateTableColumns.SortOrder.ToString(),areaSceneButtonGroupTemplateData.SortOrder);
-				record.Add(AreaSceneButtonGroupTemplateTableColumns.Name.ToString(),areaSceneButtonGroupTemplateData.Name);
-				record.Add(AreaSceneButtonGroupTemplateTableColumns.TemplateButtonGroupInfoID.ToString(),areaSceneButtonGroupTemplateData.TemplateButtonGroupInfoID);
-				record.Add(AreaSceneButtonGroupTemplateTableColumns.UseAreaSceneNamesForEngraving.ToString(),areaSceneButtonGroupTemplateData.UseAreaSceneNamesForEngraving);
-				record.Add(AreaSceneButtonGroupTemplateTableColumns.UsePartitionAreaOperation.ToString(),areaSceneButtonGroupTemplateData.UsePartitionAreaOperation);
-				// AreasToControl is written as the single object the property returns; nothing
-				// here splits it into separate rows.
-				record.Add(AreaSceneButtonGroupTemplateTableColumns.AreasToControl.ToString(),areaSceneButtonGroupTemplateData.AreasToControl);
+				AddSettingColumns(record, areaSceneButtonGroupTemplateData);
             }
             return record;
         }
+
+        /// <summary>
+        /// Adds the columns that configure the button group, as opposed to those that identify or
+        /// place its row.
+        /// </summary>
+        private static void AddSettingColumns(Dictionary<string, object> record, AreaSceneButtonGroupTemplateData template)
+        {
+            record.Add(AreaSceneButtonGroupTemplateTableColumns.Name.ToString(),template.Name);
+            record.Add(AreaSceneButtonGroupTemplateTableColumns.TemplateButtonGroupInfoID.ToString(),template.TemplateButtonGroupInfoID);
+            record.Add(AreaSceneButtonGroupTemplateTableColumns.UseAreaSceneNamesForEngraving.ToString(),template.UseAreaSceneNamesForEngraving);
+            record.Add(AreaSceneButtonGroupTemplateTableColumns.UsePartitionAreaOperation.ToString(),template.UsePartitionAreaOperation);
+            // AreasToControl is written as the single object the property returns; nothing
+            // here splits it into separate rows.
+            record.Add(AreaSceneButtonGroupTemplateTableColumns.AreasToControl.ToString(),template.AreasToControl);
+        }
     }
 }
